On the level map a mission group only shows the lowest star rating among its missions. A group with one unplayed mission and the rest at three stars therefore looks the same as a group nobody has touched, and players cannot see how close they are to finishing it. Show each group's progress beside its name: stars earned out of stars possible, for example "9/12". A group without missions should keep showing just its name. The count should update whenever the label refreshes, and the star rating itself must keep its present meaning.

The label on a mission group carries two pieces of information today: the name, written straight from UITextLib.Text(group.record.name), and a rating that Refresh takes from mark. That rating is a minimum. The getter starts minStar at FinishStar, walks group.missions.Values and keeps the smallest RankStar it meets. Everything above the weakest mission is thrown away, so the label has nothing that speaks of progress.

Two groups of four missions show the problem. With ratings 3, 3, 3 and 0, minStar drops to 0 on the last mission, and the label shows the bare name with a rating of 0. With ratings 0, 0, 0 and 0 it shows exactly the same. One player needs a single good run and the other has not started. Even moving a mission from 1 star to 3 changes nothing on the map unless that mission happens to be the weakest one.

The tempting shortcut is to change what mark returns, say to an average. I don't want that. A minimum answers whether every mission has reached a given rating, which an average cannot do: 3, 3, 3 and 2 would round up to 3 while one mission still falls short. The property is also public, so other code may probably depend on its meaning. The minimum stays, and the sum goes next to it as a separate figure.

For the figure I prefer earned stars over possible stars to a count of missions played. It uses the same RankStar values the rating already uses, so the two can never disagree about the source, and it moves on every improvement, including a replay from 2 stars to 3. A count of played missions would stop moving once each had been played once, which is precisely when players chase the remaining stars.

Both numbers come from one walk over the missions, so I put that walk in CountStars, which fills a small StarTally with lowest, earned and possible. mark then returns CountStars(group).lowest and still returns 0 when there is no group. Refresh takes one tally from the group it has already looked up and feeds both the label and the local star from it. Reading mark there and summing separately would look the group up again and repeat the loop, with two places to keep in step.

With the new lines, ratings 3, 3, 3 and 0 give lowest 0, earned 9 and possible 12, so a group called Harbour reads "Harbour 9/12" while star is still 0. The untouched group reads "Harbour 0/12". A group at 3, 2 and 3 has lowest 2 and reads 8/9. Since star keeps the same value as before for each of these, the code in Refresh that works from it behaves as it does now.

A group with no missions needs its own decision. Its lowest rating is FinishStar today, because the loop never runs, and CountStars keeps that by starting from the same value. Its possible total is 0, though, and "0/0" next to a full rating would only confuse. LabelText therefore returns the plain name when possible is 0, which is what such a group shows now.

The sum also needs a bound that the minimum does not. The present comparison ignores anything above FinishStar, since only smaller values replace minStar. An addition would let such a value through, and the label could claim more stars than exist. I clamp each mission's share to the range 0 to FinishStar before adding it. I leave lowest unclamped at the bottom, so that mark gives the same answer as today for every input, even an unexpected one.

What a caller notices is the text of labName: it is now the name, a space and the count. Anything that compares that text with the group's name would have to be adjusted; I think that is unlikely, but it is worth a quick search. The longer text also needs a look on the map with the longest translated names, because whether the label shrinks or wraps depends on how it is set up in the scene. No caller needs new calls: the reward window and the group state already call Refresh on this element, so the count follows along with the rest of the label. The comments on the class and on Refresh should say what the label now contains.

A test should pin the label text for a mixed group, an untouched one, a fully rated one and one without missions, expecting 9/12, 0/12, 12/12 and the bare name for groups of four where there are missions. It should check mark in the same cases, expecting 0, 0, 3 and 3, so that the rating is shown to be independent of the sum. One more case should raise a mission that is not the weakest and call Refresh again: the count must go up while mark stays where it is.

@@ -3,12 +3,25 @@
 using belratia.client;
 
 /// <summary>
-/// A mission group on the level map, named by GroupID. It shows the group's lowest star rating in
-/// its state label and opens the group when tapped.
+/// A mission group on the level map, named by GroupID. Its state label shows the group's name with
+/// the stars earned out of those possible, and the group's lowest star rating. It opens the group
+/// when tapped.
 /// </summary>
 public class LevelGroupElment : MonoBehaviour
 {
     const int FinishStar = 3;
+
+    /// <summary>
+    /// The star ratings of a group's missions, taken together.
+    /// </summary>
+    struct StarTally
+    {
+        // The lowest rating of any mission; FinishStar when there are no missions.
+        public int lowest;
+        // The stars earned over all missions, and the most that could be earned.
+        public int earned;
+        public int possible;
+    }
 
     public string GroupID;
     public UILevelGroupState groupState;
@@ -40,13 +53,7 @@
             MissionGroup group = mGroup;
             if (group == null)
                 return 0;
-            int minStar = FinishStar;
-            foreach (Mission mission in group.missions.Values)
-            {
-                if (mission.RankStar < minStar)
-                    minStar = mission.RankStar;
-            }
-            return minStar;
+            return CountStars(group).lowest;
         }
     }
 
@@ -55,6 +62,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Brings the state label up to date with the group: its name and star count, its rating, the
+    /// all-star box and the guide mark.
+    /// </summary>
     public void Refresh()
     {
         MissionGroup group = mGroup;
@@ -65,9 +76,11 @@
         groupState.uiGroupElment = this;
         if (groupState.follower != null)
             groupState.follower.target = transform;
-        groupState.labName.text = UITextLib.Text(group.record.name);
 
-        int star = mark;
+        StarTally tally = CountStars(group);
+        groupState.labName.text = LabelText(UITextLib.Text(group.record.name), tally);
+
+        int star = tally.lowest;
         if (groupState.stars != null)
         {
             for (int i = 0; i < groupState.stars.Length; i++)
@@ -80,6 +93,33 @@
         groupState.icoGuide.enabled = current != null && current.group == group;
     }
 
+    static StarTally CountStars(MissionGroup group)
+    {
+        StarTally tally = new StarTally();
+        tally.lowest = FinishStar;
+        foreach (Mission mission in group.missions.Values)
+        {
+            int star = mission.RankStar;
+            if (star < tally.lowest)
+                tally.lowest = star;
+            // No mission may add more than its share, or the count could pass the total.
+            tally.earned += Mathf.Clamp(star, 0, FinishStar);
+            tally.possible += FinishStar;
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// The group's name followed by its star count, as in "Name 9/12". A group with no missions has
+    /// nothing to count and shows its name alone.
+    /// </summary>
+    static string LabelText(string groupName, StarTally tally)
+    {
+        if (tally.possible == 0)
+            return groupName;
+        return string.Format("{0} {1}/{2}", groupName, tally.earned, tally.possible);
+    }
+
     void OnClick()
     {
         Scene_Level scene = SceneBase.instance as Scene_Level;
